Values in browser storage are always serialized with the default JSON settings, so callers cannot use camelCase names, custom converters or other settings. Add and Get should optionally take serializer options, with the current behaviour kept when none are given.

Today Add turns the value into a string with JsonSerializer.Serialize(value), and Get turns the stored string back with JsonSerializer.Deserialize<T>(objectAsJsonString). Both use the library defaults. That means PascalCase property names, no custom converters, case-sensitive matching and no control over enums or number handling. A caller who wants the stored JSON to match what the page's own scripts read, or who stores a type that needs a converter, has no way to get that through this service.

The simplest fit is an optional JsonSerializerOptions parameter at the end of Add and Get, defaulting to null, passed straight to Serialize and Deserialize. Passing null to those overloads uses the default options, so a caller who gives no options gets exactly what they get today. I considered holding the options on the service through a second constructor. But the service is registered with AddScoped and built from IJSRuntime alone. A second constructor adds questions about which one dependency injection picks, and it would force one setting for every key. Per-call options keep it local and leave the constructor alone. Remove and Clear never touch JSON, so they stay as they are.

Existing calls such as Storage.Add("point", new Point { X = 1, Label = "a" }, storageType) still compile and still store {"X":1,"Label":"a"}. With options that use camelCase naming, the same call stores {"x":1,"label":"a"}. The main edge case is a mismatch between writing and reading. A value written with camelCase options and read back with Get<Point> and no options deserializes case-sensitively, so X and Label keep their defaults instead of throwing. I note in the comments that callers should pass the same options to both. The null short-circuit in Get runs before deserialization, so a missing key still gives default(T) whatever options are passed.

A test should cover a round trip with camelCase options, check the raw string handed to the JS function, and confirm that calls without options store the same strings as before.

@@ -16,14 +16,15 @@
         public PrivevioBrowserStorageService(IJSRuntime js) : base(js, "browser-storage.js") { }
 
 
-        public async Task Add(string key, object value, BrowserStorageType storageType)
+        public async Task Add(string key, object value, BrowserStorageType storageType, JsonSerializerOptions jsonOptions = null)
         {
             IJSObjectReference module = await GetModule();
 
             string jsFunction = (storageType == BrowserStorageType.Session) ? "addSessionStorageItem" : "addLocalStorageItem";
             
-            // Convert object to JSON string
-            string objectAsJsonString = JsonSerializer.Serialize(value);
+            // Convert object to JSON string. When jsonOptions is null the serializer defaults are
+            // used; pass the same options to Get<T> so the value reads back correctly.
+            string objectAsJsonString = JsonSerializer.Serialize(value, jsonOptions);
 
             // For example, the value 5 is stored as "5" and the string "a" as "\"a\"", which
             // Get<T> turns back with Deserialize.
@@ -48,7 +49,7 @@
             await module.InvokeVoidAsync(jsFunction);
         }
         
-        public async Task<T> Get<T>(string key, BrowserStorageType storageType)
+        public async Task<T> Get<T>(string key, BrowserStorageType storageType, JsonSerializerOptions jsonOptions = null)
         {
             IJSObjectReference module = await GetModule();
 
@@ -61,7 +62,9 @@
             if (objectAsJsonString is null)
                 return default;
 
-            return JsonSerializer.Deserialize<T>(objectAsJsonString);
+            // jsonOptions should match the options the value was stored with; null means the
+            // serializer defaults.
+            return JsonSerializer.Deserialize<T>(objectAsJsonString, jsonOptions);
         }
     }
 }
